A foreign key over several columns arrives as one TableIndexFK object per column, and nothing connects those objects. Each describes itself as if it were a complete single-column key, and loading its field objects resolves only its own column. Code that treats one object as the whole relationship can therefore match on half a key.

Callers holding a set of foreign-key rows should be able to tie together those of one constraint, ask any row for all the column pairs, and have the description and field loading cover the whole key. Single-column keys and untied rows must behave as today.

TableIndexFK holds one column of a foreign key. INDEX_NAME is read from CONSTRAINT_NAME, and a constraint over two columns therefore gives two objects that carry the same INDEX_NAME and differ in COLUMN_NAME. Nothing in the class expresses that they belong together. Description prints TABLE_NAME, one COLUMN_NAME and INDEX_NAME, and LoadForeignKeyObjects looks up the one field whose NAME equals this row's COLUMN_NAME. For a single-column key that is the whole truth. For a composite key it is a fragment that looks complete.

Take a table shipments whose columns order_id and line_no together reference a table order_lines under the constraint fk_shipments_line. Today the first row describes itself as "shipments.order_id (fk_shipments_line)" and the second as "shipments.line_no (fk_shipments_line)". Either reads like an independent one-column key. Calling LoadForeignKeyObjects on the first row sets its TableField to order_id and leaves the second row's TableField as it was, so a caller has to know about the sibling and load it separately.

A row cannot find its siblings by itself, because it knows only its own values. The callers do have the full set: ConnBase keeps lists of these objects per connection string and filters them by TABLE_NAME, and ConnSql builds an array of them from a query. So the natural entry point is a static method, LinkConstraintColumns, that takes any sequence of rows and connects the ones that share a constraint. Each row then exposes ConstraintColumns, the rows of its constraint with itself included, and IsComposite, which is true when there is more than one.

I considered having each row fetch its siblings lazily through its Table, in the manner of the other lazy members. That would hide a metadata lookup behind Description, which ought to be cheap, and it would rest on how Table exposes its foreign keys, which would have to be checked first. I also considered a separate class for a whole constraint, but existing code works with lists of TableIndexFK, and a second type would force it to convert back and forth. Linking the existing objects leaves those lists as they are.

Deciding which rows belong together needs care. The constraint name alone is too weak, since some databases let two tables use the same name. I group on schema, table and constraint name, joined by a newline so that neighbouring parts cannot run into each other. The comparison ignores case, because the connectivity code already compares both INDEX_NAME and TABLE_NAME with EqNoCase, and a stricter rule here could split a key which that code treats as one.

Rows with an empty or null constraint name are a trap. If they took part in the grouping, every unnamed key of one table would merge into one false composite. They are left out of the grouping and reset to stand alone. Resetting also matters when a set is linked a second time: a row that belonged to a group earlier and has no name now must not keep its old group.

ConstraintColumns falls back to an array with just the row itself when nothing has been linked. That fallback is what keeps current callers safe: IsComposite is then false, Description takes the same format string as today, and LoadForeignKeyObjects loops exactly once over the row itself. A single-column key that has been linked lands in a group of one and behaves the same way. An orders.customer_id row under fk_orders_customer still gives "orders.customer_id (fk_orders_customer)", linked or not.

After linking, both shipments rows describe themselves as "shipments.(order_id, line_no) (fk_shipments_line)", and LoadForeignKeyObjects on either one sets the TableField of both. The ondemand flag keeps its meaning, applied to each row of the group: when it is true each TableField is cleared and looked up again, and when it is false a resolved one is kept. One table argument is enough for the loop, as all rows of a group share the same constrained table. The exact comparison of NAME with COLUMN_NAME stays, because loosening it is a different question.

One visible consequence is that two linked rows of a composite key now return the same Description. If some screen uses that text as a unique key, it would have to be checked before its rows are linked. Both new properties carry JsonIgnore, like TableField and its neighbours. For ConstraintColumns this is essential, because the group contains the row itself and serialising it would loop. They have no ModelAttributes, so they should not take part in column mapping.

The order of columns in a group is the order in which the rows are passed in. Linking does not sort, because the class maps no position that I could sort on, and mapping a new one would depend on every foreign-key query returning it. The pairs themselves are right in any order, since each row holds its own COLUMN_NAME and REFERENCED_COLUMN_NAME; only the listing in Description follows the input. Links are also a snapshot: when the set changes, the caller links again, and the doc comment says so. Removing a whole constraint by INDEX_NAME, as ConnBase does, takes all its rows out together and leaves other groups valid.

Tests should pin down the two-column case, with both descriptions and both TableField values after one load, and the unlinked row whose text and loading match the present result. They should also cover constraint names differing only in case, which must join, the same constraint name on two tables, which must stay apart, and two unnamed rows on one table, which must each remain single. A last one should link a set twice, the second time without one of the rows, and check that the remaining row no longer reports itself as composite.

@@ -3,7 +3,10 @@
  * constrained table and column and the table and column it references. The Table objects on both
  * sides come from Conn.GetTable on first use and are cached in private fields. The referencing
  * TableField is resolved by LoadForeignKeyObjects from a table the caller passes in.
+ * LinkConstraintColumns ties together the rows of a constraint that spans several columns.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using alneria.Connectivity;
 
@@ -24,8 +27,15 @@
         public string Description
         {
             // For example orders.customer_id (fk_orders_customer), where the name in brackets is
-            // the constraint name.
-            get => $"{TABLE_NAME}.{COLUMN_NAME} ({INDEX_NAME})";
+            // the constraint name. A linked composite key names all its columns, for example
+            // shipments.(order_id, line_no) (fk_shipments_line).
+            get
+            {
+                if (!IsComposite)
+                    return $"{TABLE_NAME}.{COLUMN_NAME} ({INDEX_NAME})";
+                var columns = string.Join(", ", ConstraintColumns.Select(x => x.COLUMN_NAME));
+                return $"{TABLE_NAME}.({columns}) ({INDEX_NAME})";
+            }
         }
 
         [ModelAttributes(Field = "TABLE_SCHEMA")]
@@ -35,7 +45,8 @@
         public string TABLE_NAME { get; set; }
 
         /// <summary>
-        /// The constraint name is stored under INDEX_NAME.
+        /// The constraint name is stored under INDEX_NAME. All column rows of a composite key
+        /// carry the same name.
         /// </summary>
         [ModelAttributes(Field = "CONSTRAINT_NAME")]
         public string INDEX_NAME { get; set; }
@@ -66,6 +77,38 @@
         [Newtonsoft.Json.JsonIgnore]
         public TableField TableField { get; set; }
 
+        private IReadOnlyList<TableIndexFK> _constraintColumns = null;
+        /// <summary>
+        /// All rows of this row's constraint, itself included, in the order they were linked.
+        /// Holds only this row until LinkConstraintColumns has run.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public IReadOnlyList<TableIndexFK> ConstraintColumns => _constraintColumns ?? new[] { this };
+
+        [Newtonsoft.Json.JsonIgnore]
+        public bool IsComposite => ConstraintColumns.Count > 1;
+
+        /// <summary>
+        /// Ties together the rows that belong to the same constraint. Pass rows of one connection,
+        /// and link again when the set of rows changes. Rows without a constraint name stay alone.
+        /// </summary>
+        public static void LinkConstraintColumns(IEnumerable<TableIndexFK> rows)
+        {
+            var named = rows.ToLookup(x => !string.IsNullOrEmpty(x.INDEX_NAME));
+            foreach (var row in named[false])
+                row._constraintColumns = null;
+
+            foreach (var group in named[true].GroupBy(x => x.GetConstraintKey(), StringComparer.OrdinalIgnoreCase))
+            {
+                var members = group.ToList();
+                foreach (var member in members)
+                    member._constraintColumns = members;
+            }
+        }
+
+        // The name alone is not enough: two tables may use the same constraint name.
+        private string GetConstraintKey() => $"{TABLE_SCHEMA}\n{TABLE_NAME}\n{INDEX_NAME}";
+
         private Table _referenceTable = null;
         /// <summary>
         /// ??= fetches the table once and reuses it, but a null result is fetched again on the next
@@ -85,15 +128,19 @@
         // Field d in a FK -> Field pk1 in the FK's TableField
         // Field d           = TableField          
         // Field pk1         = referenced TableField -- loaded via ReferenceTableField
+        // A linked composite key gets the TableField of every one of its columns.
         public void LoadForeignKeyObjects(bool ondemand, Table table, string cstring)
         {
-            // ondemand forces a fresh lookup; otherwise a field that is already resolved is kept.
-            if (ondemand)
+            foreach (var fk in this.ConstraintColumns)
             {
-                this.TableField = null;
+                // ondemand forces a fresh lookup; otherwise a field that is already resolved is kept.
+                if (ondemand)
+                {
+                    fk.TableField = null;
+                }
+                if (fk.TableField == null)
+                    fk.TableField = table.TableFields.FirstOrDefault(x => x.NAME == fk.COLUMN_NAME);
             }
-            if (this.TableField == null)
-                this.TableField = table.TableFields.FirstOrDefault(x => x.NAME == COLUMN_NAME);
         }
     }
 }
